Every offscreen target gets a 24-bit depth renderbuffer, whether or not anything ever depth-tests against it. The scene target needs one. The bloom extract and blur buffers do not, and they are allocated, reallocated on every window resize, and kept alive for the whole run. That costs GPU memory and resize work for nothing.

Callers should be able to ask for a colour-only target. Existing call sites must keep behaving exactly as they do now. It should also be possible to tell whether a given target carries depth.

Today the constructor always calls `GL.GenRenderbuffer()` and attaches the result as `DepthAttachment`. `Resize` always rebinds that renderbuffer and gives it `DepthComponent24` storage at the full width and height, and `Dispose` always deletes it. The class summary even promises "a depth buffer for the scene". Yet the same class also backs the bloom buffers, as its own filter comment about "reduced bloom buffers" says. Those buffers are probably only ever filled by full-screen quads, where a depth attachment does nothing.

The cost is concrete. A 1920×1080 target carries 2,073,600 depth texels at 24 bits each, at least about 6.2 MB, regardless of how it is used. A half-size bloom buffer at 960×540 still drags along 518,400 depth texels. Every `Resize` on such a buffer re-runs `RenderbufferStorage` for depth that nobody reads.

I will add an optional `depth` parameter to the constructor, defaulting to `true`. When it is false, `_depthBuffer` stays 0 and no renderbuffer is generated. The constructor then skips the `FramebufferRenderbuffer` attachment, `Resize` skips the bind and storage call, and `Dispose` skips the delete. A read-only `HasDepth` property (`_depthBuffer != 0`) exposes the choice and is what the three conditionals test. That works because GL never hands out 0 as a renderbuffer name.

A defaulted trailing parameter keeps every current call compiling and producing the same object. `new Framebuffer(w, h, hdr: true)` and `new Framebuffer(ClientSize.X, ClientSize.Y, hdr: true)` still get a depth buffer, as today. Opting out is then a one-word change at the bloom call sites.

I considered two alternatives. One is a separate colour-only class. It would duplicate the texture setup, `Resize` and the `ColorTexture`/`Width`/`Height` surface that the passes already depend on. The other is a depth-format enum. That is more than anything needs right now, since the only format in use is `DepthComponent24`.

I also thought about leaving `Dispose` unconditional, since `GL.DeleteRenderbuffer(0)` is silently ignored. I still prefer the explicit check so the lifetime of the renderbuffer reads the same in all three places.

A few edge cases need care. The constructor relies on `Resize` leaving the colour texture bound for the following `TexParameter` calls. That still holds, because `BindTexture` happens before the depth branch in `Resize` and binding a renderbuffer never touches the texture binding. I will reword the comment so it no longer claims the renderbuffer is always bound.

A framebuffer with only `ColorAttachment0` is complete. If such a target is drawn into with the depth test enabled, GL behaves as if the test passes, because there is no depth buffer. That is the right outcome for quad passes. It would be wrong for the scene, which is why the default stays `true`.

The `Resize` doc comment and the class summary both mention the depth buffer unconditionally. I will mend both to say it may be absent.

Tests should pin these cases. With `depth: false`, `HasDepth` is false and `CheckFramebufferStatus` after `Bind()` reports complete. `Resize` on such a target updates `Width`/`Height` and keeps `ColorTexture` usable, and `Dispose` does not fail. With the default, `HasDepth` is true and the depth attachment's object name matches the generated renderbuffer.

Take `new Framebuffer(960, 540, hdr: true, depth: false)` as an example. Today that call would not compile, and the only option, `new Framebuffer(960, 540, hdr: true)`, allocates a 960×540 depth renderbuffer. With the new lines the first call yields a colour-only `Rgba16f` target. Calling `Resize(1280, 720)` on it then touches only the texture. The old call keeps returning a target with depth attached.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An offscreen target: a colour texture (16-bit float when hdr, so bright values survive for
-/// bloom) and a depth buffer for the scene.
+/// bloom) and, unless disabled, a depth buffer for the scene. Targets that only receive full-screen
+/// quads, such as the bloom buffers, can leave depth out and save the memory it costs.
 /// </summary>
 public class Framebuffer : IDisposable
 {
@@ -16,13 +17,17 @@
     public int Height { get; private set; }
     public int ColorTexture { get; }
 
-    public Framebuffer(int width, int height, bool hdr)
+    /// <summary>Whether a depth buffer is attached; false when created with depth: false.</summary>
+    public bool HasDepth => _depthBuffer != 0;
+
+    public Framebuffer(int width, int height, bool hdr, bool depth = true)
     {
         _hdr = hdr;
         _handle = GL.GenFramebuffer();
         ColorTexture = GL.GenTexture();
-        _depthBuffer = GL.GenRenderbuffer();
-        // Resize allocates the storage and leaves the texture and renderbuffer bound.
+        // Zero means no depth buffer; GL never hands out 0 as a renderbuffer name.
+        _depthBuffer = depth ? GL.GenRenderbuffer() : 0;
+        // Resize allocates the storage and leaves the texture bound (and the renderbuffer, if any).
         Resize(width, height);
         // Linear filtering lets the reduced bloom buffers be sampled smoothly at full size.
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
@@ -32,8 +37,11 @@
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, _handle);
         GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
                                 TextureTarget.Texture2D, ColorTexture, 0);
-        GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment,
-                                   RenderbufferTarget.Renderbuffer, _depthBuffer);
+        if (HasDepth)
+        {
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment,
+                                       RenderbufferTarget.Renderbuffer, _depthBuffer);
+        }
         BindDefault();
     }
 
@@ -41,7 +49,7 @@
 
     public static void BindDefault() => GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
 
-    /// <summary>Re-allocates the colour texture and depth buffer at the new size; contents are lost.</summary>
+    /// <summary>Re-allocates the colour texture and depth buffer (if any) at the new size; contents are lost.</summary>
     public void Resize(int width, int height)
     {
         Width = width;
@@ -49,15 +57,19 @@
         GL.BindTexture(TextureTarget.Texture2D, ColorTexture);
         GL.TexImage2D(TextureTarget.Texture2D, 0, _hdr ? PixelInternalFormat.Rgba16f : PixelInternalFormat.Rgba8,
                       width, height, 0, PixelFormat.Rgba, _hdr ? PixelType.Float : PixelType.UnsignedByte, IntPtr.Zero);
-        GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _depthBuffer);
-        GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, width, height);
+        if (HasDepth)
+        {
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _depthBuffer);
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, width, height);
+        }
     }
 
     public void Dispose()
     {
         GL.DeleteFramebuffer(_handle);
         GL.DeleteTexture(ColorTexture);
-        GL.DeleteRenderbuffer(_depthBuffer);
+        if (HasDepth)
+            GL.DeleteRenderbuffer(_depthBuffer);
         GC.SuppressFinalize(this);
     }
 }
